The cosmetic, collection and achievement catalogs link to each other only through repeated string literals. A prize names its achievement ("daily_perfect") or its collection ("neon_overdrive") by retyping the id, and the default theme and board retype the prize ids. A typo or a one-sided rename still compiles and silently breaks the link, so a reward never unlocks or a collection never completes. The comments even warn that renames must be mirrored by hand. Every shared id should be declared once and used on both sides of each link. The existing id values must not change.

The catalog section of the controller holds three static tables, PrizeItems, CosmeticCollections and AchievementDefinitions. They are joined only by matching strings. A CosmeticItem's sixth argument repeats an id from AchievementDefinitions, and its seventh repeats an id from CosmeticCollections. The instance fields _selectedTheme and _selectedBoard start as "classic" and "default_board", which repeat the ids of the first two PrizeItems entries. Nothing ties these copies together except the comments. The PrizeItems summary asserts that the achievement and collection ids "all appear" in the other tables. The AchievementDefinitions summary says outright that renaming one of the three linked ids "means updating the matching prize entry too."

That second comment states the weakness plainly. The compiler sees every one of these literals as an independent string. If someone renames "daily_perfect" in AchievementDefinitions and forgets the daily_champion prize, or types "neon_overdive" in one of the four Neon Overdrive prizes, the build succeeds. Whatever code resolves those links at runtime then finds no match. That code probably lives in the prize and achievement partials. The likely outcome is a reward that can never be earned, or a collection whose completion check never fires because one member carries a different collection id from the others. These are quiet failures that nobody notices until a player asks why a collection will not finish.

The collection links carry the most risk. Thirty-two PrizeItems lines carry one of seven collection ids, and the file relies on each group of four (eight for creator_vault) spelling its id identically. Take the four cosmic entries, Starfall, Nebula Board, Stardust and Meteor Shower. Today each carries its own "cosmic" literal, and CosmeticCollections carries a fifth copy. Five copies of the same word in two tables is exactly the sort of duplication that drifts.

I want each shared id declared once as a const string and referenced from both sides of every link. There are three achievement ids (challenge_perfect, challenge_nightmare, daily_perfect), seven collection ids (cosmic, abyss, sakura, neon_overdrive, solar, void, creator_vault) and two prize ids that the default selections depend on (classic, default_board). Once the achievement table declares challenge_perfect with AchievementChallengePerfect and the Challenge Champion prize links with the same constant, a rename happens in one place. A misspelled constant name is a compile error, not a silent mismatch.

The code suggests other approaches. One is a runtime validation pass that walks PrizeItems and checks each link against the other tables, perhaps in a debug build. I am not taking it. It would have to read CosmeticItem's and AchievementInfo's members, and those types are defined elsewhere, so I would be guessing at their property names. It would also report a broken link only when the game runs, not when it builds. A second approach is lookup dictionaries keyed by id. Those help with finding entries but do nothing to stop two spellings of the same id. Constants fix the problem at its source, the duplicated literal, and they need nothing beyond the language.

I am deliberately not turning every id in PrizeItems into a constant. Most prize ids, such as "neon_theme" or "spark_trail", appear only once in this section and are not referenced by another table or a default field here. Wrapping them would add dozens of names with no link to protect. The rule I follow is simple: an id gets a constant only when this section mentions it on both ends of a relationship. The AchievementDefinitions entries that no prize refers to stay as literals for the same reason.

The values themselves must not change. The unlock sets _unlockedCosmetics, _completedCosmeticCollections and _unlockedAchievements hold these ids as plain strings. They are probably saved and reloaded, so a different value would orphan a player's existing unlocks. Every constant therefore equals the literal it replaces, character for character, and "creator_vault" stays "creator_vault". C# const strings are compile-time literals, so the arrays get the same string values they have now.

Take the daily_champion prize as a first example. Under the present lines its seventh-slot-less entry passes "daily_perfect" as the achievement id, and AchievementDefinitions declares "daily_perfect" separately. If the definition were renamed to "daily_flawless", the prize would still say "daily_perfect", the compiler would say nothing, and the Daily Champion theme would probably never unlock. Under the new lines both places read AchievementDailyPerfect, whose value is "daily_perfect". Today the strings are identical, so behaviour does not change. A future rename of the constant's value moves both sides together, and a rename of the constant's name fails to compile wherever it was missed.

The second example is the default board. Today _selectedBoard starts as "default_board" and the Standard Board item is declared as "default_board". With the change, _selectedBoard is initialised from PrizeDefaultBoard and the Standard Board item uses the same constant, so a new controller still starts with "default_board" selected. _selectedEffect stays "none". As its comment says, that value is not a PrizeItems id, so there is no link to protect.

Several comments have to follow. The PrizeItems summary currently lists the linked ids and asserts they appear in the other tables. I am replacing that list with a statement that the links are written with the shared constants, which are also the ids the other two tables declare. The AchievementDefinitions summary's warning about renaming by hand becomes false, so it now says both tables take those three ids from the shared constants. The CosmeticCollections summary gains a sentence saying its ids are the same constants PrizeItems uses. The comment on _selectedTheme and _selectedBoard names the constants alongside their values. The file header already says the tables refer to each other by string id and that the sixth and seventh prize arguments name achievement and collection ids. That stays true, so I am leaving it alone.

There are a few edge cases. Const fields are static and compile-time, so they do not disturb field initialisation order. The static readonly arrays and the instance initialisers can refer to them wherever in the class they are declared. The test helper looks up instance non-public fields by name through reflection. Consts are static, so they neither collide with nor change what that helper finds, and the minigame fields it reads are untouched. Code in other partial files probably still compares against literals such as "classic". Those comparisons keep working because the values are identical, and moving them to the constants can come later.

Naming follows the file. Static members here are PascalCase, like PrizeItems and BrickRowColors, so the constants are PascalCase too, grouped with an Achievement, Collection or Prize prefix. CollectionVoid sidesteps any clash with the keyword. I place the block just above PrizeItems, where the links begin, with a summary explaining why each constant exists and why its value is fixed.

A test should pin down the invariants the comments used to assert by hand. Every non-null achievement link in PrizeItems should match an id in AchievementDefinitions. Every non-null collection link should match an id in CosmeticCollections. Every collection should have at least one member. The default theme and board should be PrizeItems ids. Reading these through reflection is how the existing test helper already reaches private state. A further check should confirm the constant values are still exactly "daily_perfect", "cosmic", "creator_vault" and the rest, so that a careless value change, which would break saved unlocks, is caught rather than carried silently to both sides of the link.

@@ -186,11 +186,12 @@
         private readonly HashSet<string> _unlockedAchievements = new HashSet<string>();
         private string _achievementMessage = "Start playing to unlock achievements.";
         /// <summary>
-        /// The starting theme and board are "classic" and "default_board", which are both zero-cost
-        /// PrizeItems entries. "none" does not appear as an id in PrizeItems.
-        /// </summary>
-        private string _selectedTheme = "classic";
-        private string _selectedBoard = "default_board";
+        /// The starting theme and board are PrizeClassicTheme and PrizeDefaultBoard ("classic" and
+        /// "default_board"), the same constants that declare those two zero-cost PrizeItems
+        /// entries. "none" does not appear as an id in PrizeItems.
+        /// </summary>
+        private string _selectedTheme = PrizeClassicTheme;
+        private string _selectedBoard = PrizeDefaultBoard;
         private string _selectedEffect = "none";
         /// <summary>
         /// "ALL" is not one of the category strings used in PrizeItems ("Theme", "Board",
@@ -251,18 +252,38 @@
         };
 
         /// <summary>
+        /// Ids that two catalogs, or a catalog and a default selection, both refer to. Each is
+        /// declared once here and used on both sides of the link, so a rename or a misspelling
+        /// cannot leave a prize pointing at an achievement or collection that does not exist.
+        /// The values are the ids already in use and stay fixed, because the unlock sets above
+        /// hold them as plain strings.
+        /// </summary>
+        private const string PrizeClassicTheme = "classic";
+        private const string PrizeDefaultBoard = "default_board";
+        private const string AchievementChallengePerfect = "challenge_perfect";
+        private const string AchievementChallengeNightmare = "challenge_nightmare";
+        private const string AchievementDailyPerfect = "daily_perfect";
+        private const string CollectionCosmic = "cosmic";
+        private const string CollectionAbyss = "abyss";
+        private const string CollectionSakura = "sakura";
+        private const string CollectionNeonOverdrive = "neon_overdrive";
+        private const string CollectionSolar = "solar";
+        private const string CollectionVoid = "void";
+        private const string CollectionCreatorVault = "creator_vault";
+
+        /// <summary>
         /// Each entry takes an id, a display name, a category ("Theme", "Board" or "Effect"), a
         /// description and an integer. Some entries add an achievement id, a collection id and a
         /// flag. The integer is 0 for the two starting items, the three achievement-linked items
-        /// and all eight creator_vault items. The achievement ids challenge_perfect,
-        /// challenge_nightmare and daily_perfect all appear in AchievementDefinitions. The
-        /// collection ids cosmic, abyss, sakura, neon_overdrive, solar, void and creator_vault all
-        /// appear in CosmeticCollections. The 55 ids are distinct.
+        /// and all eight creator_vault items. Achievement and collection links are written with
+        /// the shared constants above, which are also the ids that AchievementDefinitions and
+        /// CosmeticCollections declare, so every link names an entry that exists. The 55 ids are
+        /// distinct.
         /// </summary>
         private static readonly CosmeticItem[] PrizeItems = new CosmeticItem[]
         {
-            new CosmeticItem("classic", "Classic Arcade", "Theme", "Return to the original dark teal arcade look.", 0),
-            new CosmeticItem("default_board", "Standard Board", "Board", "Restore the original dark game-board design.", 0),
+            new CosmeticItem(PrizeClassicTheme, "Classic Arcade", "Theme", "Return to the original dark teal arcade look.", 0),
+            new CosmeticItem(PrizeDefaultBoard, "Standard Board", "Board", "Restore the original dark game-board design.", 0),
             new CosmeticItem("neon_theme", "Neon Night", "Theme", "Deep purple panels with breathing neon edges, dual-color glints, and moving light streaks.", 40),
             new CosmeticItem("bloodmoon_theme", "Blood Moon", "Theme", "A dark crimson interface with a pulsing blood-red rim and drifting ember sparks.", 55),
             new CosmeticItem("arctic_theme", "Arctic Chill", "Theme", "Cool blue panels with drifting snow sparkles and icy edge glints.", 45),
@@ -276,64 +297,65 @@
             new CosmeticItem("gold_board", "Gold Rush Board", "Board", "Golden borders and warm, high-contrast tiles.", 55),
             new CosmeticItem("rainbow_trail", "Prism Trail", "Effect", "A shifting multicolor trail follows your Snake.", 90),
             new CosmeticItem("victory_burst", "Victory Burst", "Effect", "A soft animated edge glow on winning screens.", 85),
-            new CosmeticItem("challenge_champion", "Challenge Champion", "Theme", "A champion's gold theme with animated medal sparkles, earned by a flawless challenge run.", 0, "challenge_perfect"),
-            new CosmeticItem("nightmare_mark", "Nightmare Mark", "Effect", "A crimson treasure aura earned by mastering Nightmare challenges.", 0, "challenge_nightmare"),
+            new CosmeticItem("challenge_champion", "Challenge Champion", "Theme", "A champion's gold theme with animated medal sparkles, earned by a flawless challenge run.", 0, AchievementChallengePerfect),
+            new CosmeticItem("nightmare_mark", "Nightmare Mark", "Effect", "A crimson treasure aura earned by mastering Nightmare challenges.", 0, AchievementChallengeNightmare),
             new CosmeticItem("aurora_theme", "Aurora Drift", "Theme", "An animated aurora border shifts between teal, blue, and violet.", 110),
             new CosmeticItem("emberfall", "Emberfall", "Effect", "Animated embers drift around the arcade frame while you play.", 75),
             new CosmeticItem("comet_trail", "Comet Trail", "Effect", "A moving comet tail sparkles behind your Snake and ship.", 100),
             new CosmeticItem("treasure_orbit", "Treasure Orbit", "Effect", "Tiny golden motes orbit treasure in Monster Escape.", 95),
             new CosmeticItem("confetti_finale", "Confetti Finale", "Effect", "Animated confetti celebrates wins across arcade games.", 120),
-            new CosmeticItem("daily_champion", "Daily Champion", "Theme", "A silver-blue theme with drifting starlight, earned by winning all three rounds of a Daily Challenge.", 0, "daily_perfect"),
-            new CosmeticItem("starfall_theme", "Starfall", "Theme", "A midnight-blue theme with animated shooting stars around the arcade frame.", 145, null, "cosmic"),
-            new CosmeticItem("nebula_board", "Nebula Board", "Board", "Deep space tiles with violet and blue highlights.", 75, null, "cosmic"),
-            new CosmeticItem("stardust_effect", "Stardust", "Effect", "Twinkling stars and drifting cosmic particles along the frame.", 85, null, "cosmic"),
-            new CosmeticItem("meteor_shower", "Meteor Shower", "Effect", "Fast glowing meteors streak across the upper edge of the arcade.", 115, null, "cosmic"),
-            new CosmeticItem("abyssal_theme", "Abyssal Depths", "Theme", "A dark ocean theme with softly rising animated bubbles.", 140, null, "abyss"),
-            new CosmeticItem("tidal_board", "Tidal Board", "Board", "Ocean-blue boards with deep teal and sea-glass tiles.", 80, null, "abyss"),
-            new CosmeticItem("bubble_drift", "Bubble Drift", "Effect", "Bubbles gently float along the sides of the arcade window.", 90, null, "abyss"),
-            new CosmeticItem("tidal_pulse", "Tidal Pulse", "Effect", "A soft cyan wave pulses around the arcade border.", 110, null, "abyss"),
-            new CosmeticItem("sakura_theme", "Sakura Bloom", "Theme", "A warm cherry-blossom theme with drifting pink petals.", 150, null, "sakura"),
-            new CosmeticItem("blossom_board", "Blossom Board", "Board", "Soft rose and plum tile colors inspired by spring blossoms.", 80, null, "sakura"),
-            new CosmeticItem("petal_drift", "Petal Drift", "Effect", "Animated petals drift down the frame edges.", 100, null, "sakura"),
-            new CosmeticItem("blossom_burst", "Blossom Burst", "Effect", "A shower of pink petals celebrates each game victory.", 125, null, "sakura"),
-            new CosmeticItem("holographic_theme", "Holographic", "Theme", "An iridescent rainbow sheen sweeps across the arcade frame.", 155, null, "neon_overdrive"),
-            new CosmeticItem("holo_grid_board", "Holo Grid", "Board", "Prismatic grid lines for game boards.", 85, null, "neon_overdrive"),
-            new CosmeticItem("pixel_rain", "Pixel Rain", "Effect", "Bright digital pixels cascade along the arcade edges.", 110, null, "neon_overdrive"),
-            new CosmeticItem("chromatic_glitch", "Chromatic Glitch", "Effect", "Subtle RGB scanline flickers on the arcade border.", 130, null, "neon_overdrive"),
-            new CosmeticItem("solarflare_theme", "Solar Flare", "Theme", "A radiant amber theme with a breathing solar border.", 150, null, "solar"),
-            new CosmeticItem("solar_board", "Solar Circuit", "Board", "Warm gold and amber game-board colors.", 85, null, "solar"),
-            new CosmeticItem("solar_surge", "Solar Surge", "Effect", "Pulsating gold rays glow along the frame edges.", 105, null, "solar"),
-            new CosmeticItem("supernova_burst", "Supernova Burst", "Effect", "An explosive starburst of light plays after a win.", 135, null, "solar"),
-            new CosmeticItem("void_rift_theme", "Void Rift", "Theme", "Dark violet panels with animated rift particles orbiting the edges.", 165, null, "void"),
-            new CosmeticItem("void_board", "Void Board", "Board", "Deep indigo tiles with electric-violet borders.", 90, null, "void"),
-            new CosmeticItem("void_portal", "Void Portal", "Effect", "Purple particles orbit like a portal around the arcade frame.", 120, null, "void"),
-            new CosmeticItem("rift_trail", "Rift Trail", "Effect", "Violet-blue streaks drift along the frame with a space-warp shimmer.", 140, null, "void"),
-            new CosmeticItem("sovereign_eclipse_theme", "Sovereign Eclipse", "Theme", "A creator-exclusive eclipse mantle: black-chrome panels, a violet-gold corona, twin orbit rings, and crown-like corner flares. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("eternal_crown_theme", "Eternal Crown", "Theme", "A creator-exclusive regalia frame with animated gold filigree, floating crown points, and a pulsing sapphire centerpiece. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("genesis_pulse_theme", "Genesis Pulse", "Theme", "A creator-exclusive luminous interface with layered cyan-white pulse runners and refracting edge highlights. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("prismatic_nexus", "Prismatic Nexus", "Board", "A creator-exclusive spectral board with shifting jewel tiles and a moving prismatic glint. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("reality_breaker", "Reality Breaker", "Effect", "A creator-exclusive dimensional fracture: RGB split-lines, floating shard glints, and refracting border cracks. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("astral_sovereign", "Astral Sovereign", "Effect", "A creator-exclusive astral gyre of paired gold-cyan orbit trails, star diamonds, and cometary glints. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("singularity_core", "Singularity Core", "Effect", "A creator-exclusive contained singularity with a dark core, violet-cyan accretion rings, and lensing sparks around the frame. Never sold or ticket-unlocked.", 0, null, "creator_vault", true),
-            new CosmeticItem("ascension_finale", "Ascension Finale", "Effect", "A creator-exclusive victory spectacle: layered supernova rings, prismatic rays, and a cascading crown of light. Never sold or ticket-unlocked.", 0, null, "creator_vault", true)
+            new CosmeticItem("daily_champion", "Daily Champion", "Theme", "A silver-blue theme with drifting starlight, earned by winning all three rounds of a Daily Challenge.", 0, AchievementDailyPerfect),
+            new CosmeticItem("starfall_theme", "Starfall", "Theme", "A midnight-blue theme with animated shooting stars around the arcade frame.", 145, null, CollectionCosmic),
+            new CosmeticItem("nebula_board", "Nebula Board", "Board", "Deep space tiles with violet and blue highlights.", 75, null, CollectionCosmic),
+            new CosmeticItem("stardust_effect", "Stardust", "Effect", "Twinkling stars and drifting cosmic particles along the frame.", 85, null, CollectionCosmic),
+            new CosmeticItem("meteor_shower", "Meteor Shower", "Effect", "Fast glowing meteors streak across the upper edge of the arcade.", 115, null, CollectionCosmic),
+            new CosmeticItem("abyssal_theme", "Abyssal Depths", "Theme", "A dark ocean theme with softly rising animated bubbles.", 140, null, CollectionAbyss),
+            new CosmeticItem("tidal_board", "Tidal Board", "Board", "Ocean-blue boards with deep teal and sea-glass tiles.", 80, null, CollectionAbyss),
+            new CosmeticItem("bubble_drift", "Bubble Drift", "Effect", "Bubbles gently float along the sides of the arcade window.", 90, null, CollectionAbyss),
+            new CosmeticItem("tidal_pulse", "Tidal Pulse", "Effect", "A soft cyan wave pulses around the arcade border.", 110, null, CollectionAbyss),
+            new CosmeticItem("sakura_theme", "Sakura Bloom", "Theme", "A warm cherry-blossom theme with drifting pink petals.", 150, null, CollectionSakura),
+            new CosmeticItem("blossom_board", "Blossom Board", "Board", "Soft rose and plum tile colors inspired by spring blossoms.", 80, null, CollectionSakura),
+            new CosmeticItem("petal_drift", "Petal Drift", "Effect", "Animated petals drift down the frame edges.", 100, null, CollectionSakura),
+            new CosmeticItem("blossom_burst", "Blossom Burst", "Effect", "A shower of pink petals celebrates each game victory.", 125, null, CollectionSakura),
+            new CosmeticItem("holographic_theme", "Holographic", "Theme", "An iridescent rainbow sheen sweeps across the arcade frame.", 155, null, CollectionNeonOverdrive),
+            new CosmeticItem("holo_grid_board", "Holo Grid", "Board", "Prismatic grid lines for game boards.", 85, null, CollectionNeonOverdrive),
+            new CosmeticItem("pixel_rain", "Pixel Rain", "Effect", "Bright digital pixels cascade along the arcade edges.", 110, null, CollectionNeonOverdrive),
+            new CosmeticItem("chromatic_glitch", "Chromatic Glitch", "Effect", "Subtle RGB scanline flickers on the arcade border.", 130, null, CollectionNeonOverdrive),
+            new CosmeticItem("solarflare_theme", "Solar Flare", "Theme", "A radiant amber theme with a breathing solar border.", 150, null, CollectionSolar),
+            new CosmeticItem("solar_board", "Solar Circuit", "Board", "Warm gold and amber game-board colors.", 85, null, CollectionSolar),
+            new CosmeticItem("solar_surge", "Solar Surge", "Effect", "Pulsating gold rays glow along the frame edges.", 105, null, CollectionSolar),
+            new CosmeticItem("supernova_burst", "Supernova Burst", "Effect", "An explosive starburst of light plays after a win.", 135, null, CollectionSolar),
+            new CosmeticItem("void_rift_theme", "Void Rift", "Theme", "Dark violet panels with animated rift particles orbiting the edges.", 165, null, CollectionVoid),
+            new CosmeticItem("void_board", "Void Board", "Board", "Deep indigo tiles with electric-violet borders.", 90, null, CollectionVoid),
+            new CosmeticItem("void_portal", "Void Portal", "Effect", "Purple particles orbit like a portal around the arcade frame.", 120, null, CollectionVoid),
+            new CosmeticItem("rift_trail", "Rift Trail", "Effect", "Violet-blue streaks drift along the frame with a space-warp shimmer.", 140, null, CollectionVoid),
+            new CosmeticItem("sovereign_eclipse_theme", "Sovereign Eclipse", "Theme", "A creator-exclusive eclipse mantle: black-chrome panels, a violet-gold corona, twin orbit rings, and crown-like corner flares. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("eternal_crown_theme", "Eternal Crown", "Theme", "A creator-exclusive regalia frame with animated gold filigree, floating crown points, and a pulsing sapphire centerpiece. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("genesis_pulse_theme", "Genesis Pulse", "Theme", "A creator-exclusive luminous interface with layered cyan-white pulse runners and refracting edge highlights. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("prismatic_nexus", "Prismatic Nexus", "Board", "A creator-exclusive spectral board with shifting jewel tiles and a moving prismatic glint. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("reality_breaker", "Reality Breaker", "Effect", "A creator-exclusive dimensional fracture: RGB split-lines, floating shard glints, and refracting border cracks. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("astral_sovereign", "Astral Sovereign", "Effect", "A creator-exclusive astral gyre of paired gold-cyan orbit trails, star diamonds, and cometary glints. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("singularity_core", "Singularity Core", "Effect", "A creator-exclusive contained singularity with a dark core, violet-cyan accretion rings, and lensing sparks around the frame. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true),
+            new CosmeticItem("ascension_finale", "Ascension Finale", "Effect", "A creator-exclusive victory spectacle: layered supernova rings, prismatic rays, and a cascading crown of light. Never sold or ticket-unlocked.", 0, null, CollectionCreatorVault, true)
         };
 
         /// <summary>
         /// There are seven collections, each with an id, name, description and two integers. Every
         /// collection except creator_vault groups four PrizeItems entries, and creator_vault groups
         /// eight. For example, the four cosmic items carry 145, 75, 85 and 115, which sum to 420,
-        /// while the cosmic entry itself carries 220 and 120. creator_vault carries 0 and 0.
+        /// while the cosmic entry itself carries 220 and 120. creator_vault carries 0 and 0. Each
+        /// id is one of the Collection constants that the member PrizeItems entries also use.
         /// </summary>
         private static readonly CosmeticCollectionInfo[] CosmeticCollections = new CosmeticCollectionInfo[]
         {
-            new CosmeticCollectionInfo("cosmic", "Cosmic Voyage", "Starfall, nebula tiles, stardust, and meteor streaks.", 220, 120),
-            new CosmeticCollectionInfo("abyss", "Abyssal Depths", "Ocean glow, tidal boards, bubbles, and wave pulses.", 210, 110),
-            new CosmeticCollectionInfo("sakura", "Sakura Festival", "Cherry-blossom colors with drifting petals and victory blooms.", 230, 120),
-            new CosmeticCollectionInfo("neon_overdrive", "Neon Overdrive", "Holographic color, prismatic grids, and digital glitches.", 240, 125),
-            new CosmeticCollectionInfo("solar", "Solar Dominion", "Radiant gold, solar pulses, and supernova celebrations.", 245, 130),
-            new CosmeticCollectionInfo("void", "Void Rift", "Indigo tiles, violet portals, and rift trails.", 260, 135),
+            new CosmeticCollectionInfo(CollectionCosmic, "Cosmic Voyage", "Starfall, nebula tiles, stardust, and meteor streaks.", 220, 120),
+            new CosmeticCollectionInfo(CollectionAbyss, "Abyssal Depths", "Ocean glow, tidal boards, bubbles, and wave pulses.", 210, 110),
+            new CosmeticCollectionInfo(CollectionSakura, "Sakura Festival", "Cherry-blossom colors with drifting petals and victory blooms.", 230, 120),
+            new CosmeticCollectionInfo(CollectionNeonOverdrive, "Neon Overdrive", "Holographic color, prismatic grids, and digital glitches.", 240, 125),
+            new CosmeticCollectionInfo(CollectionSolar, "Solar Dominion", "Radiant gold, solar pulses, and supernova celebrations.", 245, 130),
+            new CosmeticCollectionInfo(CollectionVoid, "Void Rift", "Indigo tiles, violet portals, and rift trails.", 260, 135),
             new CosmeticCollectionInfo(
-                "creator_vault",
+                CollectionCreatorVault,
                 "The Creator's Vault",
                 "A creator-only showcase visible in the Prize Room: Sovereign Eclipse, Eternal Crown, Genesis Pulse, Prismatic Nexus, Reality Breaker, Astral Sovereign, Singularity Core, and Ascension Finale. Only the creator account can equip these cosmetics; they are never purchasable or unlockable through the shop.",
                 0,
@@ -343,7 +365,8 @@
         /// <summary>
         /// The table holds 43 achievements, each given as an id, a title and a description. Three
         /// of the ids are referenced by PrizeItems: challenge_perfect, challenge_nightmare and
-        /// daily_perfect. Renaming one of those ids means updating the matching prize entry too.
+        /// daily_perfect. Both tables take those three ids from the shared Achievement constants,
+        /// so a rename there changes the prize link with it.
         /// </summary>
         private static readonly AchievementInfo[] AchievementDefinitions = new AchievementInfo[]
         {
@@ -363,13 +386,13 @@
             new AchievementInfo("space_boss", "Boss Buster", "Defeat a Space Defender boss."),
             new AchievementInfo("memory_master", "Sharp Memory", "Match every pair in Memory Match."),
             new AchievementInfo("challenge_complete", "Challenge Accepted", "Finish all three rounds of an Arcade Challenge."),
-            new AchievementInfo("challenge_perfect", "Flawless Circuit", "Win all three rounds in an Arcade Challenge."),
-            new AchievementInfo("challenge_nightmare", "Nightmare Master", "Win all three rounds on Nightmare difficulty."),
+            new AchievementInfo(AchievementChallengePerfect, "Flawless Circuit", "Win all three rounds in an Arcade Challenge."),
+            new AchievementInfo(AchievementChallengeNightmare, "Nightmare Master", "Win all three rounds on Nightmare difficulty."),
             new AchievementInfo("dungeon_5", "Deep Delver", "Reach floor 5 in Dungeon Delver."),
             new AchievementInfo("mole_30", "Quick Hands", "Score 30 points in Whack-a-Mole."),
             new AchievementInfo("daily_first", "Daily Regular", "Complete a Daily Challenge."),
             new AchievementInfo("daily_streak_7", "Seven-Day Circuit", "Complete Daily Challenges on 7 consecutive dates."),
-            new AchievementInfo("daily_perfect", "Daily Perfection", "Win all three rounds of a Daily Challenge."),
+            new AchievementInfo(AchievementDailyPerfect, "Daily Perfection", "Win all three rounds of a Daily Challenge."),
             new AchievementInfo("arcade_level_10", "Arcade Rising", "Reach Arcade Level 10."),
             new AchievementInfo("arcade_level_25", "Arcade Elite", "Reach Arcade Level 25."),
             new AchievementInfo("contracts_3", "Contract Closer", "Claim three arcade contracts."),
